When the data source or layout handed to the attributes structure generator cannot be read, the call fails but leaves a half-configured child under the designer node. A failure while reading those inputs should leave the node's children as they were, so users don't end up with a stray empty element in the form.

Both branches attach the new child first and only then work out what goes into it. In the standard branch, `node.AddNewChild(attrCntNode)` runs before the `KBObjectReference` is built and before `GetCandidateAttributes()` is called. In the layout branch, the reference and `layoutDefinition.DynamicLayoutObject` are likewise evaluated after the child is in place. If any of these throws, the exception reaches the caller but the child stays behind, partly filled.

Take `useStandardAttributes` false, a `BusinessComponent` source with a valid object, and a null `layoutDefinition`. Today the layout node is added, `BaseTrn` is set, and then reading `DynamicLayoutObject` throws, leaving a node with no layout. With the inputs read first, the same exception comes out before the node is even constructed. Similarly, for an SDT source whose `GetCandidateAttributes()` throws, today an attributes node remains with `BasedOnSDT` set and nothing inferred; afterwards no child is added.

The obvious alternative is to move `AddNewChild` to the end. I avoid that because the property setters, `InferAttributesContentFromAttributes` and `OnDynamicLayoutChanged` may well rely on the node already being attached, and that would still have to be checked. Catching the exception and detaching the child would need a removal call, and would still let the tree change for a moment. Resolving the inputs into locals keeps the order add, then configure, and only moves the reads ahead of it. The reference is still built before the candidate attributes or the layout are read, so when two inputs are bad, the same one fails first.

A reference is still built only for the sources that use one: SDT in the standard branch, and the three switch cases in the layout branch. Other sources may come without an object, so building it unconditionally could introduce a new failure. An error raised inside the configuring calls themselves can still leave the child attached; that is outside this change. A test should pass a null layout definition and check that the exception surfaces with the node's children unchanged, and that a successful call for each source sets the same property as before.

@@ -23,6 +23,10 @@
 			IStructureInference structInf = selectedKBObj != null ? ObjectStructureHelper.GetStructureInference(selectedKBObj) : null;
 			if (useStandardAttributes)
 			{
+				// Read the inputs before the child is added, so that a failure here leaves the
+				// designer node unchanged.
+				KBObjectReference sdtReference = selectedSource == Datasource_Enum.SDT ? new KBObjectReference(selectedKBObj) : null;
+				var candidateAttributes = structInf != null ? structInf.GetCandidateAttributes() : null;
 				attrCntNode = new AttributesNode(node, node.FormDesignerPart);
 				result = attrCntNode;
 				node.AddNewChild(attrCntNode);
@@ -30,12 +34,19 @@
 				// no reference.
 				if (selectedSource == Datasource_Enum.SDT)
 				{
-					attrCntNode.BasedOnSDT = new KBObjectReference(selectedKBObj);
+					attrCntNode.BasedOnSDT = sdtReference;
 				}
-				attrCntNode.InferAttributesContentFromAttributes(structInf != null ? structInf.GetCandidateAttributes() : null, generateAttributes);
+				attrCntNode.InferAttributesContentFromAttributes(candidateAttributes, generateAttributes);
 			}
 			else
 			{
+				// As above, the inputs are read before the child is added.
+				KBObjectReference sourceReference = null;
+				if (selectedSource == Datasource_Enum.BusinessComponent || selectedSource == Datasource_Enum.Query || selectedSource == Datasource_Enum.SDT)
+				{
+					sourceReference = new KBObjectReference(selectedKBObj);
+				}
+				var dynamicLayout = layoutDefinition.DynamicLayoutObject;
 				layoutCntNode = new LayoutContentNode(node, node.FormDesignerPart);
 				result = layoutCntNode;
 				node.AddNewChild(layoutCntNode);
@@ -44,16 +55,16 @@
 				switch (selectedSource)
 				{
 					case Datasource_Enum.BusinessComponent:
-						layoutCntNode.BaseTrn = new KBObjectReference(selectedKBObj);
+						layoutCntNode.BaseTrn = sourceReference;
 						break;
 					case Datasource_Enum.Query:
-						layoutCntNode.DataProvider = new KBObjectReference(selectedKBObj);
+						layoutCntNode.DataProvider = sourceReference;
 						break;
 					case Datasource_Enum.SDT:
-						layoutCntNode.BasedOnSDT = new KBObjectReference(selectedKBObj);
+						layoutCntNode.BasedOnSDT = sourceReference;
 						break;
 				}
-				layoutCntNode.DynamicLayout = layoutDefinition.DynamicLayoutObject;
+				layoutCntNode.DynamicLayout = dynamicLayout;
 				// generateAttributes true makes attributes the default source for layout items;
 				// false makes it variables.
 				layoutCntNode.DefaultSource = generateAttributes ? DynamicLayoutVariableSourceEnum.Attribute : DynamicLayoutVariableSourceEnum.Variable;
